Splitters can only be dragged pixel by pixel, so owners whose panes look right only at certain sizes cannot ask for coarser steps. Add an optional drag step, exposed as Increment and defaulting to one pixel. Releasing must still erase the drag frame from where it was last drawn.

Position adds the pointer's offset from the grab point to Left or Top and clamps the result to Min..Max. Nothing between those two operations can coarsen the movement, so every pixel of travel is a distinct position. An owner that wants steps would have to round the value it receives in its own handler, and each handler would have to repeat that. The rounding belongs in Position, where the value passed to SplitterMoved on release is computed.

I count the step from where the splitter stands, not from zero or Min. With Left 150 and a step of 25, snapping to multiples measured from zero happens to fit, but with Left 160 a mere click would shift the bar. Snapping the distance keeps a click at distance 0. I cut the distance toward zero instead of rounding to the nearest step, so the position changes only once the pointer has covered a full step, and dragging left behaves like dragging right. Take Left 150, grab at 1 and pointer at 41: today that gives 190. With a step of 1 it still gives 190, since any remainder by 1 is 0; with 25 it gives 175. Pointer at -39 is a distance of -40, which today gives 110 and gives 125 with a step of 25, if the range allows both.

Clamping stays last, so Min and Max remain reachable even when they do not fall on a step. A step below 1 has no meaning, and 0 would break the remainder, so the setter rejects it. The panes and side controls that create splitters today set no step and keep their positions.

Coarser steps also expose the release code, which clears the frame at the current MousePosition. With a step of 25 the pointer may well be several pixels past the point where the frame was last drawn, and an erase at the wrong point would probably leave a trace. Clearing at myPrevPoint avoids that; I still have to check that it is refreshed on every draw. Tests should pin the default, both drag directions, a limit that falls between steps, and the rejected values.

@@ -94,6 +94,22 @@
 			}
 		}
 
+		private int myIncrement = 1;
+
+		/// <summary>
+		/// Drag step in pixels, counted from where the splitter stands; 1 moves it pixel by pixel.
+		/// </summary>
+		public int Increment
+		{
+			get { return myIncrement; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+				myIncrement = value;
+			}
+		}
+
 		public void SetRange(int min, int max)
 		{
 			myMin = min;
@@ -148,11 +164,13 @@
 
 		/// <summary>
 		/// Position along the moving axis: Left 150, grabbed at e.X 1 with the mouse now at e.X 41,
-		/// gives 150 + 41 - 1 = 190, which is then clamped to Min..Max.
+		/// is a distance of 40. It is cut to whole multiples of Increment, so a step of 1 gives 190
+		/// and a step of 25 gives 175, which is then clamped to Min..Max.
 		/// </summary>
 		protected int Position(MouseEventArgs e)
 		{
-			int ret = (IsHorizontal ? Left + e.X - myOffset : Top + e.Y - myOffset);
+			int distance = (IsHorizontal ? e.X : e.Y) - myOffset;
+			int ret = (IsHorizontal ? Left : Top) + distance - distance % myIncrement;
 			return Math.Min(Max, Math.Max(Min, ret));
 		}
 
@@ -207,7 +225,7 @@
 			if (e.Button == myMouseButton)
 			{
 				myMouseButton = 0;
-				myFrame.Clear ( MousePosition );
+				myFrame.Clear ( myPrevPoint );
 				myFrame = null;
 
 				if (SplitterMoved != null)
